The native worker transaction has two separate endings for an unaccepted mutation, rollback and quarantine. Each carries its own copy of the same failure handling: record the exception, leave the phase Faulted, rethrow. A later adjustment to how a failed release is recorded could easily reach one ending and miss the other, and a resource could then be retried or misreported. Please make the failure handling for ending a transaction exist once, shared by explicit rollback, explicit quarantine and disposal. Resulting phases, recorded failures, thrown exceptions and the order of release calls must all stay as they are.

A transaction that is not accepted leaves its pending phases by one of two private methods. RollbackCore disposes the seal if there is one, otherwise rolls back the mutation, then disposes the mutation and sets RolledBack. QuarantineCore quarantines the seal and sets Quarantined. Around those few differing calls both have the same frame: a try, then a catch that stores the exception in LastFailure, sets Faulted and rethrows.

That frame is the part that matters most. The comment in RollbackCore explains that Faulted is terminal, so no later Dispose tries the release again. The same rule holds for quarantine, but nothing beside QuarantineCore says so, and its catch is a second copy that has to be kept in step by hand. The worker loop reads LastFailure to choose a fault code, so if the copies drift apart, the loop probably misclassifies one kind of ending.

I want one method, Terminate, that takes the intended outcome as a NativeWorkerTransactionPhase, performs the matching release, and assigns that outcome only after the release has succeeded. The rollback steps move to a small ReleaseForRollback with no error handling of its own, which keeps the nested choice between seal and mutation out of the shared frame. Dispose then stops branching between two methods and only decides which outcome applies: Quarantined when the phase is Sealed, RolledBack otherwise.

The other obvious shape is a helper that takes an Action for the release. I prefer the phase argument. With a delegate, each caller would have to pair the right release with the right terminal phase, and a mismatched pair would compile without complaint. It would also create a delegate for each ending, and passing a seal method directly would evaluate the seal reference outside the try. With the outcome as the only input, the release follows from it in a single place. The cost is that the parameter's type admits phases that make no sense here, so I state the two valid values in the summary; the method is private and has three call sites.

Take an applied mutation with no seal whose own Rollback throws an InvalidOperationException. Today Dispose goes to RollbackCore, the mutation's Dispose is skipped, LastFailure holds that exception, Phase is Faulted and the exception propagates. Afterwards Dispose passes RolledBack to Terminate, ReleaseForRollback throws at the same call, the mutation's Dispose is skipped just the same, and the shared catch gives the same LastFailure, the same Faulted phase and the same exception object through a bare throw.

Now take a sealed transaction. Dispose today calls the seal's Quarantine and ends in Quarantined, and with the new lines the outcome Quarantined leads to the same single call and the same phase. An explicit Rollback on that sealed transaction is different and has to remain so: it asks for RolledBack, so the seal is disposed, then the mutation, and the phase ends as RolledBack. This is why Terminate must not work out the outcome from the current phase. If it did, an explicit rollback after sealing would silently become a quarantine.

Two asymmetries deserve care. Quarantine does not dispose the mutation, and the shared method must not begin doing that for the sake of symmetry. The guards also stay with the public methods: Rollback keeps RequirePending and RequireActive, while Quarantine keeps RequirePhase and RequireOwner without a deadline check, because its comment says that a sealed mutation can still be quarantined after time has run out. Moving RequireActive or RequirePhase into Terminate would change which calls throw. Public signatures are untouched, so the loop's calls to Rollback, Quarantine and Dispose need no attention.

Tests should pin both endings and their failures. With a fake mutation and seal, I would check the release calls and final phase for Dispose before sealing, Dispose after sealing, explicit Rollback after sealing and explicit Quarantine. Then I would make each release call throw in turn and check that the same exception comes out, that LastFailure refers to it, that Phase is Faulted, and that a second Dispose makes no further call.

@@ -150,7 +150,7 @@
             // rolling it back, and then throws.
             RequirePending();
             RequireActive();
-            RollbackCore();
+            Terminate(NativeWorkerTransactionPhase.RolledBack);
         }
 
         public void Quarantine()
@@ -159,7 +159,7 @@
             // be quarantined after time has run out.
             RequirePhase(NativeWorkerTransactionPhase.Sealed);
             RequireOwner();
-            QuarantineCore();
+            Terminate(NativeWorkerTransactionPhase.Quarantined);
         }
 
         public void Dispose()
@@ -172,14 +172,9 @@
             }
 
             RequireOwner();
-            if (Phase == NativeWorkerTransactionPhase.Sealed)
-            {
-                QuarantineCore();
-            }
-            else
-            {
-                RollbackCore();
-            }
+            Terminate(Phase == NativeWorkerTransactionPhase.Sealed
+                ? NativeWorkerTransactionPhase.Quarantined
+                : NativeWorkerTransactionPhase.RolledBack);
         }
 
         private Boolean IsPending =>
@@ -187,37 +182,40 @@
             Phase == NativeWorkerTransactionPhase.Applied ||
             Phase == NativeWorkerTransactionPhase.Sealed;
 
-        private void RollbackCore()
-        {
-            // If rollback or dispose fails, the phase is left Faulted, which is terminal, so no
+        private void ReleaseForRollback()
+        {
+            if (_seal != null)
+            {
+                _seal.Dispose();
+            }
+            else
+            {
+                _mutation.Rollback();
+            }
+
+            _mutation.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a pending transaction without acceptance. The outcome is either RolledBack or
+        /// Quarantined, and becomes the phase only after the matching release has succeeded.
+        /// </summary>
+        private void Terminate(NativeWorkerTransactionPhase outcome)
+        {
+            // If any release step fails, the phase is left Faulted, which is terminal, so no
             // later Dispose tries again.
             try
             {
-                if (_seal != null)
-                {
-                    _seal.Dispose();
+                if (outcome == NativeWorkerTransactionPhase.Quarantined)
+                {
+                    _seal.Quarantine();
                 }
                 else
                 {
-                    _mutation.Rollback();
-                }
-                _mutation.Dispose();
-                Phase = NativeWorkerTransactionPhase.RolledBack;
-            }
-            catch (Exception exception)
-            {
-                LastFailure = exception;
-                Phase = NativeWorkerTransactionPhase.Faulted;
-                throw;
-            }
-        }
-
-        private void QuarantineCore()
-        {
-            try
-            {
-                _seal.Quarantine();
-                Phase = NativeWorkerTransactionPhase.Quarantined;
+                    ReleaseForRollback();
+                }
+
+                Phase = outcome;
             }
             catch (Exception exception)
             {
